Restoring the data-analysis settings to their defaults only does half the job. On a settings object that has been in use, Init resets the displayed columns and the main log switches, but the cycle counting, the Light log flags and the saved column orders keep their old values, so the result mixes defaults with leftovers. Init should return every setting to the state of a freshly initialised object. It should also be possible to restore just the cycle counting, just the log settings, or just the cycle, step or detail columns, without losing anything else the user has configured.

Init reads like a reset, but it is only complete on an object that nobody has touched. It assigns the four main log switches and the three display lists, while the comment above CycleMode says openly that the cycle mode, the log light flags and the ListAll lists get values only from their initializers. On a new object the two sources together give a full set of defaults. On a used object the initializers have long since run, so whatever the user changed in those members survives the reset.

The columns show the effect best. Each table has two lists: ListCycleDisplay for what is displayed and ListAllCycleDisplay for the saved order, which the settings view model passes to GetAllAxis together with the full set of axes. Init replaces the first and leaves the second. Suppose the full set is A, B, C, the saved order is B, A, and a user asks for defaults. Today ListCycleDisplay goes back to the default columns, but ListAllCycleDisplay is still B, A, so the merge gives B, A, C. With the saved order emptied as well, the same merge gives A, B, C, which is what an untouched configuration gives.

Cycle counting has the same gap with more serious consequences, because it probably influences computed figures and not just layout. Take CycleModeStartStep at 5 and CycleModeStepRange at 3. After Init today they are still 5 and 3, whereas a new CycleModeParam has 1 and 1. Someone who restores defaults and then compares results with a fresh installation would have little reason to suspect a leftover start step. After the change Init yields 1 and 1, together with the enum's zero value for the mode.

The logs are split in a similar way. Init sets IsDisplayRecordLog, IsDisplayTipLog, IsDisplayWarningLog and IsDisplayErrLog to true, and says nothing about the four matching Light flags. Those have no initializer, so a new object has them false. If IsDisplayErrLogLight is true before Init, it stays true today; afterwards it is false. I set all eight explicitly in one place, so the pairing is obvious and a future log kind has a clear home.

The smallest fix would be to append the missing assignments to Init. That closes the first gap but leaves only an all-or-nothing reset: a user who has muddled the step columns would have to give up the curve list, the font and the custom report to get them back. Since the missing members fall into natural groups anyway, I prefer one public method per group, with Init calling all of them. The defaults for each group then live in a single place, and the partial and the full reset cannot drift apart.

I considered a flags enum passed to Init, which would allow any combination in one call. It adds a type whose values have to be kept in step with the members, and every caller would have to combine flags to say something a method name says directly. Plain methods also match the style here, where CustomReport already has its own Init. For columns I go down to the single table, because cycle, step and detail are configured as separate lists and resetting one should not disturb the other two.

I deliberately do not offer a separate reset for the curve list. Init leaves ListCurve empty, and the start-up code in another project fills in a default curve afterwards. A method here that claimed to restore default curves would really just delete them. The comment on Init therefore states that ListCurve ends up empty, so that whoever calls it on a live configuration knows the curve still has to be supplied. The font and the cycle count stay directly in Init too, since each is a lone value and not a group.

For the cycle mode I assign a new CycleModeParam instead of writing three values back into the existing one. The initializers in that class already express the defaults, and repeating the 1s elsewhere would create a second source. The consequence is that code holding the previous object no longer sees the live settings, which is the same thing that already happens to the display lists whenever Init replaces them. A short comment beside the initializers records that the reset depends on them.

The existing care around the shared Curve defaults has to survive the move. The display lists are built by copying DefaultCycleAxisCollege and its step and detail counterparts, so that changing a display list cannot alter the defaults for everyone. Each column method keeps that copy. The saved orders become new empty lists, not null, because GetAllAxis takes them as input and an empty list already stands for no saved order.

The normal start-up path gets what it gets today. The system configuration creates a new SystemDA and calls Init straight away, and for such an object the additional assignments only repeat what the initializers and the bool defaults have just produced. The visible difference is limited to calling Init on an object that already carries changed values. Any caller relying on the leftovers would notice, and it still has to be checked whether one exists, but that is exactly the behaviour being corrected.

Stored settings are a constraint as well, because this object is read back from JSON. I therefore add methods only: no new property, no rename, no changed type and no changed initializer. A saved configuration loads as before, including its cycle mode and column orders, since nothing in loading calls the new methods. They act only when somebody asks for a reset.

A test should fill every group with non-default values, call Init, and compare each member with a new object on which Init has been called, including the empty saved orders and the false Light flags. Further cases should call each group method alone and check that the neighbouring groups keep their values, for instance that restoring the step columns leaves the cycle and detail lists alone. One more should change ListCycleDisplay after a reset, reset again, and confirm that the default columns return unaltered.

@@ -1,8 +1,10 @@
 /*
  * Holds the data-analysis settings as one serializable object: which report to export, how cycles
  * are counted, which log kinds and axis columns are shown, the curve list, the font and the export
- * thread count. Init sets the main fields to defaults. GetAllAxis merges a saved column order with
- * the full set of axes, so axes missing from the saved order still appear after the saved ones.
+ * thread count. Init puts every setting back to its default; InitCycleMode, InitLogDisplay,
+ * InitCycleAxis, InitStepAxis and InitDetailAxis do so for one group of settings only.
+ * GetAllAxis merges a saved column order with the full set of axes, so axes missing from the saved
+ * order still appear after the saved ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,20 +40,34 @@
         [System.Serializable]
         public class CycleModeParam
         {
+            // The initial values here are the defaults that SystemDA.InitCycleMode goes back to.
             public Curve.CycleMode CycleMode { get; set; }
             public int CycleModeStartStep { get; set; } = 1;
             public int CycleModeStepRange { get; set; } = 1;
         }
 
         /// <summary>
-        /// These members get values only from their initializers, never from Init, so Init leaves
-        /// the cycle mode, the log light flags and the ListAll lists as they were.
+        /// How cycles are counted.
         /// </summary>
         public CycleModeParam CycleMode { get; set; } = new CycleModeParam();
+
+        /// <summary>
+        /// Puts only the cycle counting back to its defaults. A new object is assigned, so code that
+        /// still holds the previous CycleModeParam no longer sees the current settings.
+        /// </summary>
+        public void InitCycleMode()
+        {
+            CycleMode = new CycleModeParam();
+        }
+
         public bool IsDisplayRecordLogLight { get; set; }
         public bool IsDisplayTipLogLight { get; set; }
         public bool IsDisplayWarningLogLight { get; set; }
         public bool IsDisplayErrLogLight { get; set; }
+        /// <summary>
+        /// The ListAll lists hold the saved column order of each table. An empty list means that no
+        /// order is saved, and GetAllAxis then gives the full set in its own order.
+        /// </summary>
         public List<Curve.AxisType> ListAllCycleDisplay { get; set; } = new List<Curve.AxisType>();
         public List<Curve.AxisType> ListAllStepDisplay { get; set; } = new List<Curve.AxisType>();
         public List<Curve.AxisType> ListAllDetailDisplay { get; set; } = new List<Curve.AxisType>();
@@ -86,10 +102,54 @@
         public bool IsDisplayTipLog { get; set; }
         public bool IsDisplayWarningLog { get; set; }
         public bool IsDisplayErrLog { get; set; }
+
+        /// <summary>
+        /// Puts only the log settings back to their defaults: every log kind displayed, every
+        /// Light flag off.
+        /// </summary>
+        public void InitLogDisplay()
+        {
+            IsDisplayRecordLog = true;
+            IsDisplayTipLog = true;
+            IsDisplayWarningLog = true;
+            IsDisplayErrLog = true;
+            IsDisplayRecordLogLight = false;
+            IsDisplayTipLogLight = false;
+            IsDisplayWarningLogLight = false;
+            IsDisplayErrLogLight = false;
+        }
+
         public List<Curve.AxisType> ListCycleDisplay { get; set; } = new List<Curve.AxisType>();
         public List<Curve.AxisType> ListStepDisplay { get; set; } = new List<Curve.AxisType>();
         public List<Curve.AxisType> ListDetailDisplay { get; set; } = new List<Curve.AxisType>();
 
+        /// <summary>
+        /// Puts only the cycle columns back to their defaults and drops their saved order. The
+        /// defaults are copied into a new list, so later edits to the display list leave the shared
+        /// Curve defaults unchanged. InitStepAxis and InitDetailAxis work the same way.
+        /// </summary>
+        public void InitCycleAxis()
+        {
+            ListAllCycleDisplay = new List<Curve.AxisType>();
+            ListCycleDisplay = new List<Curve.AxisType>(Curve.DefaultCycleAxisCollege);
+        }
+
+        public void InitStepAxis()
+        {
+            ListAllStepDisplay = new List<Curve.AxisType>();
+            ListStepDisplay = new List<Curve.AxisType>(Curve.DefaultStepAxisCollege);
+        }
+
+        public void InitDetailAxis()
+        {
+            ListAllDetailDisplay = new List<Curve.AxisType>();
+            ListDetailDisplay = new List<Curve.AxisType>(Curve.DefaultDetailAxisCollege);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default, also on an object that has been in use.
+        /// ListCurve ends up empty, so a default curve has to be added by the caller.
+        /// </summary>
         public void Init()
         {
             CustomReport = new CustomReportParam();
@@ -99,15 +159,11 @@
             ExcelThreadCount = 1;
             EmptyRowCopyStep = false;
             DisplayCycleCount = 0;
-            IsDisplayRecordLog = true;
-            IsDisplayTipLog = true;
-            IsDisplayWarningLog = true;
-            IsDisplayErrLog = true;
-            // The defaults are copied into new lists, so later edits to these display lists leave
-            // the shared Curve defaults unchanged.
-            ListCycleDisplay = new List<Curve.AxisType>(Curve.DefaultCycleAxisCollege);
-            ListStepDisplay = new List<Curve.AxisType>(Curve.DefaultStepAxisCollege);
-            ListDetailDisplay = new List<Curve.AxisType>(Curve.DefaultDetailAxisCollege);
+            InitCycleMode();
+            InitLogDisplay();
+            InitCycleAxis();
+            InitStepAxis();
+            InitDetailAxis();
         }
     }
 }
